On the incident details page, tapping cancel, confirm or delete while not logged in only starts a login. When the login ends, the page becomes usable again, but the chosen action is forgotten without a word. The user has to tap again and, for cancel and delete, answer the same question twice.

The chosen action should go to the server by itself once the login succeeds, with the page staying blocked until the reply. If the login fails, nothing is sent and the page accepts taps again. Leaving the page before the login ends should drop the action and not leave the page blocked.

The three click methods share one shape. Each one checks TrafficClient.Instance.IsLoggedIn(), and when that is false it calls DoWait(true), queues TryLogin on the Dispatcher and returns. Nothing in that branch notes that a request is owed. When the login ends, OnLoginSuccessFullEvent only queues DoWait(false). The comment in Click_CancelIncident says it outright: the next tap sends the request.

That is the whole cause. The page does know which action the user chose, at least for cancel and delete, because IncidentState is set before the login check there. But IncidentState alone cannot say whether the action has been sent, is waiting, or is left over from earlier. Click_ReviewConfirmIncident does not even set it until the check has passed, so after a login started by confirm the field may still hold some older value.

Take an incident with version 3 and a user who is not logged in. Tapping delete shows TXT_DELETE_INCIDENT2, the user answers OK, IncidentState becomes DORVADEXIncidentReviewDelete, and the page waits for the login. The login succeeds, DoWait(false) runs, and no ReviewIncidentRequest has been created. The user sees the incident just as before and must tap delete and answer OK a second time before SetParam is called with "3" and false.

In the version I want, the same tap sets IncidentState to DORVADEXIncidentReviewDelete and bSendAfterLogin to true. When the login event arrives, the queued lambda takes the flag, clears it, finds IsLoggedIn() true and calls SendIncidentRequest, which builds the ReviewIncidentRequest with the id, "3", false and the current AuthTokenID. There is one question and one tap, and the page stays disabled from the tap until the reply.

Confirm has no prompt, so its gain is a single tap, but the path must be the same. The shared start method therefore sets IncidentState for all three kinds before it looks at the login. This moves the assignment earlier for confirm when no login exists, and IncidentState is public, so that is a small visible difference. It is needed, because the resumed send reads the field to decide what to build; without it a waiting confirm could go out as whatever was chosen last.

I considered having the login handler call the click methods again. That would show the confirmation message a second time for cancel and delete, which is half of the annoyance, and if the login had failed it would start another one and could loop. Storing a delegate to run after login is possible too, but the page already has a state field that distinguishes the three actions, so a plain bool beside it says enough and fits the style of the other flags.

Splitting the work in two follows from that. StartIncidentRequest runs from a tap: it records the kind, begins the wait and either logs in or sends. SendIncidentRequest only builds and performs the request, so the login handler can call it without touching the login check or the prompt. The two review kinds differ only in the boolean passed to SetParam, so they share one case there, with true for DORVADEXIncidentReviewConfirm and false for DORVADEXIncidentReviewDelete.

The token needs care. The requests take DorvadexRequest.AuthTokenID, and the existing comment says that without a login it would not be valid. Building the request at tap time and holding it would capture that useless value. Building it in SendIncidentRequest reads the token after the login has ended. The completion handler is still attached before PerformRequest, so an early reply is not missed.

OnLoginSuccessFullEvent receives an HttpErrorCode and a message, and despite its name it probably also fires for logins that fail. I could compare the code with HTTP_OK, but I would then rely on how the login reports success. IsLoggedIn() is the very check that today decides whether a second tap sends anything, so I use it for the resumed send as well. If it is false, the flag is already cleared and DoWait(false) runs, which is what the user gets now. No retry is started.

The flag is read and cleared inside the Dispatcher lambda, not in the event method itself. The click methods and navigation run on the UI thread, so all use of the flag stays there. Clearing it before sending also means that a second login event cannot send the same action twice. Such an event would still end the wait early, as any login event does today; whether a single login can raise two of them still has to be checked in TrafficClient.

Leaving the page is the awkward case. OnNavigatedFrom removes the login handler, so if the login ends afterwards, nothing calls DoWait(false) through it, and if the same page instance comes back it may still be disabled. A remembered action makes this worse, because an unrelated later login could send a cancel the user has long forgotten. So when bSendAfterLogin is set on leaving, I clear it and end the wait. If the login event has already queued its lambda, that lambda finds the flag false and sends nothing.

I do not keep the waiting action in State across a suspension. The incident is saved there so the page can be shown again, but replaying a delete when the app comes back, perhaps much later, is not something the user clearly asked for. A request that has already been sent when the page is left is untouched: the flag is false by then, so the new branch in OnNavigatedFrom does nothing.

Several comments would become untrue and have to move with the code. The delegate's summary credits the click methods with adding the handler, IncidentState's summary says the button handlers set it, the login handler's summary says the page always takes taps again, and DoWait's summary names only two places that end the wait. The header should mention the login step too. The pages that open this one do so by its Uri alone, so nothing changes for them.

Tests should cover each of the three actions tapped without a login: after a successful login exactly one request goes out, of the right kind and with the right review boolean, and no second prompt appears. A failed login must send nothing and leave the page enabled. Leaving during the login and returning must give an enabled page and no request when a later login succeeds. With a login already in place, each tap should send at once with the same parameters as today, and a login event with no action waiting should only end the wait.

@@ -4,7 +4,8 @@
  * DetailedObjectAttributtes instance, or from the page's saved State after the app was suspended.
  * OnNavigatedTo runs GetParam, then LoadData, which ends in AddPushPin, and then starts the ads;
  * OnNavigatedFrom saves the incident and removes every handler again. A button sets IncidentState
- * before its request, and OnDorvadexRequestCompleted reads it to pick the local state to save. In
+ * before its request, and OnDorvadexRequestCompleted reads it to pick the local state to save. A
+ * button tapped without a login starts one first, and its request follows when that login ends. In
  * trial mode a Microsoft ad control and a Smaato control share the ad slot; bWP7AdsAvailable
  * decides which one shows.
  */
@@ -74,7 +75,7 @@
         public IncidentObject _incidentObject;
         /// <summary>
         /// A single delegate instance, so the -= in OnDorvadexRequestCompleted removes the same
-        /// handler that the click methods added.
+        /// handler that SendIncidentRequest added.
         /// </summary>
         private SimpleRequest.RequestCompleted DorvadexRequestCompletedEvent;
         private CancelIncidentRequest m_CancelIncidentRequest;
@@ -85,10 +86,15 @@
         /// </summary>
         private bool bRiseWP7Ads = false;
         /// <summary>
-        /// Set by the button handlers and read by OnDorvadexRequestCompleted to tell the three
-        /// request kinds apart.
+        /// Set by StartIncidentRequest for the tapped button. SendIncidentRequest and
+        /// OnDorvadexRequestCompleted read it to tell the three request kinds apart.
         /// </summary>
         public DORVADEX_IncidentDetails IncidentState = DORVADEX_IncidentDetails.DORVADEXIncidentEMPTY;
+        /// <summary>
+        /// True while the action in IncidentState waits for a login. OnLoginSuccessFullEvent sends
+        /// it or drops it, and OnNavigatedFrom drops it. Used on the UI thread only.
+        /// </summary>
+        private bool bSendAfterLogin = false;
 
 
         /// <summary>
@@ -449,6 +455,13 @@
             UnsubscribeFromW7Ads();
             CleanUpAdsTimers();
             TrafficClient.Instance.LoginSuccessFullEvent -= OnLoginSuccessFullEvent;
+            // With the handler gone nothing would end the wait for a login, so a waiting action is
+            // dropped here and the page takes taps again if the user returns to it.
+            if (bSendAfterLogin)
+            {
+                bSendAfterLogin = false;
+                DoWait(false);
+            }
         }
 
         /// <summary>
@@ -510,12 +523,22 @@
         }
 
         /// <summary>
-        /// A login that cancel, confirm or delete started has ended, so the page takes taps again.
+        /// A login has ended. If cancel, confirm or delete waits for it and the user is now logged
+        /// in, the request is sent and the page stays disabled until the reply. Otherwise the
+        /// waiting action is dropped and the page takes taps again.
         /// </summary>
         private void OnLoginSuccessFullEvent(HttpErrorCode code, string msg)
         {
             Dispatcher.BeginInvoke(() =>
             {
+                // Cleared before sending, so one tap never leads to two requests.
+                bool bSend = bSendAfterLogin;
+                bSendAfterLogin = false;
+                if (bSend && TrafficClient.Instance.IsLoggedIn())
+                {
+                    SendIncidentRequest();
+                    return;
+                }
                 DoWait(false);
             });
         }
@@ -677,7 +700,8 @@
         }
         /// <summary>
         /// Disables the whole page while a request or login is pending. OnDorvadexRequestCompleted
-        /// or OnLoginSuccessFullEvent turns it back on.
+        /// turns it back on after a reply, OnLoginSuccessFullEvent after a login that sends
+        /// nothing, and OnNavigatedFrom when it drops an action that waits for a login.
         /// </summary>
         private void DoWait(bool wait)
         {
@@ -695,9 +719,8 @@
         }
 
         /// <summary>
-        /// Asks first and stops unless the user answers OK. The request sends the incident id, its
-        /// version as a string and the current auth token. The completion handler is attached
-        /// before PerformRequest so the reply is not missed.
+        /// Asks first and stops unless the user answers OK. The question is asked once, even when
+        /// a login has to come before the request.
         /// </summary>
         private void Click_CancelIncident(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -705,76 +728,78 @@
             if (mRes != MessageBoxResult.OK)
                 return;
 
-            IncidentState = DORVADEX_IncidentDetails.DORVADEXIncidentCancel;
-            // Without a login the request would carry no valid token, so only the login starts;
-            // OnLoginSuccessFullEvent ends the wait and the next tap sends the request.
+            StartIncidentRequest(DORVADEX_IncidentDetails.DORVADEXIncidentCancel);
+        }
+
+        /// <summary>
+        /// The same flow as cancel, but sends a review with false, which OnDorvadexRequestCompleted
+        /// stores as cleared when the server accepts it.
+        /// </summary>
+        private void Click_ReviewDeleteIncident(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MessageBoxResult mRes = MessageBox.Show(StringResource.TXT_DELETE_INCIDENT2, "", MessageBoxButton.OKCancel);
+            if (mRes != MessageBoxResult.OK)
+                return;
+
+            StartIncidentRequest(DORVADEX_IncidentDetails.DORVADEXIncidentReviewDelete);
+        }
+
+        /// <summary>
+        /// No prompt here. The review is sent with true.
+        /// </summary>
+        private void Click_ReviewConfirmIncident(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StartIncidentRequest(DORVADEX_IncidentDetails.DORVADEXIncidentReviewConfirm);
+        }
+
+        /// <summary>
+        /// Records the chosen action, disables the page and sends the request. Without a login the
+        /// request would carry no valid token, so the login starts first and
+        /// OnLoginSuccessFullEvent sends the request when it has worked.
+        /// </summary>
+        private void StartIncidentRequest(DORVADEX_IncidentDetails state)
+        {
+            IncidentState = state;
+            DoWait(true);
             if (TrafficClient.Instance.IsLoggedIn() == false)
             {
-                DoWait(true);
+                bSendAfterLogin = true;
                 Dispatcher.BeginInvoke(() =>
                 {
                     TrafficClient.Instance.TryLogin();
                 });
                 return;
             }
-
-            m_CancelIncidentRequest = new CancelIncidentRequest();
-            m_CancelIncidentRequest.SetParam(_incidentObject.incidentId, _incidentObject.incidentVersion.ToString(), DorvadexRequest.AuthTokenID);
-            m_CancelIncidentRequest.RequestCompletedEvent += DorvadexRequestCompletedEvent;
-            DoWait(true);
-            m_CancelIncidentRequest.PerformRequest();
-        }
-
-        /// <summary>
-        /// The same flow as cancel, but sends a review with false, which OnDorvadexRequestCompleted
-        /// stores as cleared when the server accepts it.
-        /// </summary>
-        private void Click_ReviewDeleteIncident(object sender, System.Windows.RoutedEventArgs e)
-        {
-            MessageBoxResult mRes = MessageBox.Show(StringResource.TXT_DELETE_INCIDENT2, "", MessageBoxButton.OKCancel);
-            if (mRes != MessageBoxResult.OK)
-                return;
-
-            IncidentState = DORVADEX_IncidentDetails.DORVADEXIncidentReviewDelete;
-            if (TrafficClient.Instance.IsLoggedIn() == false)
-            {
-                DoWait(true);
-                Dispatcher.BeginInvoke(() =>
-                {
-                    TrafficClient.Instance.TryLogin();
-                });
-                return;
-            }
-
-            m_ReviewIncidentRequest = new ReviewIncidentRequest();
-            m_ReviewIncidentRequest.SetParam(_incidentObject.incidentId, _incidentObject.incidentVersion.ToString(), false, DorvadexRequest.AuthTokenID);
-            m_ReviewIncidentRequest.RequestCompletedEvent += DorvadexRequestCompletedEvent;
-            DoWait(true);
-            m_ReviewIncidentRequest.PerformRequest();
-        }
-
-        /// <summary>
-        /// No prompt here, and IncidentState is set only after the login check passes. The review
-        /// is sent with true.
-        /// </summary>
-        private void Click_ReviewConfirmIncident(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (TrafficClient.Instance.IsLoggedIn() == false)
-            {
-                DoWait(true);
-                Dispatcher.BeginInvoke(() =>
-                {
-                    TrafficClient.Instance.TryLogin();
-                });
-                return;
-            }
-            IncidentState = DORVADEX_IncidentDetails.DORVADEXIncidentReviewConfirm;
-
-            m_ReviewIncidentRequest = new ReviewIncidentRequest();
-            m_ReviewIncidentRequest.SetParam(_incidentObject.incidentId, _incidentObject.incidentVersion.ToString(), true, DorvadexRequest.AuthTokenID);
-            m_ReviewIncidentRequest.RequestCompletedEvent += DorvadexRequestCompletedEvent;
-            DoWait(true);
-            m_ReviewIncidentRequest.PerformRequest();
+            SendIncidentRequest();
+        }
+
+        /// <summary>
+        /// Builds and performs the request that IncidentState names, with the incident id, its
+        /// version as a string and the auth token. The token is read here, not at the tap, so a
+        /// login in between counts. The completion handler is attached before PerformRequest so
+        /// the reply is not missed.
+        /// </summary>
+        private void SendIncidentRequest()
+        {
+            string strVersion = _incidentObject.incidentVersion.ToString();
+            switch (IncidentState)
+            {
+                case DORVADEX_IncidentDetails.DORVADEXIncidentCancel:
+                    m_CancelIncidentRequest = new CancelIncidentRequest();
+                    m_CancelIncidentRequest.SetParam(_incidentObject.incidentId, strVersion, DorvadexRequest.AuthTokenID);
+                    m_CancelIncidentRequest.RequestCompletedEvent += DorvadexRequestCompletedEvent;
+                    m_CancelIncidentRequest.PerformRequest();
+                    break;
+
+                case DORVADEX_IncidentDetails.DORVADEXIncidentReviewConfirm:
+                case DORVADEX_IncidentDetails.DORVADEXIncidentReviewDelete:
+                    bool bConfirm = (IncidentState == DORVADEX_IncidentDetails.DORVADEXIncidentReviewConfirm);
+                    m_ReviewIncidentRequest = new ReviewIncidentRequest();
+                    m_ReviewIncidentRequest.SetParam(_incidentObject.incidentId, strVersion, bConfirm, DorvadexRequest.AuthTokenID);
+                    m_ReviewIncidentRequest.RequestCompletedEvent += DorvadexRequestCompletedEvent;
+                    m_ReviewIncidentRequest.PerformRequest();
+                    break;
+            }
         }
 
         /// <summary>
